The Google Calendar day-view loader always reports each timeline through its own onLoadComplete call, one single-entry dictionary at a time. A caller that wants to refresh the view once, after every calendar timeline is loaded, has to count incoming callbacks and stitch the dictionaries back together. It also cannot tell whether a late callback belongs to a load that is still running. I want an opt-in way to receive all timelines in one callback when loading finishes, with failures still visible. The current per-timeline reporting must stay the default so existing users see no difference.

Today BeginLoad queues a work item that walks timelinesWithTimestamps.Keys. For each timeline it builds a one-entry dictionary and calls onLoadComplete straight away. Inside that same call it casts the timeline to GoogleCalendarTimeline and asks googleCalendarImporter.GetEvents for events between fromLocalTime and toLocalTime. If anything in that try throws, including the callback itself, the timeline is reported again with a null result and the exception. An outer catch covers failures of the iteration and reports every key with null. There is no way to get a single combined report. The header comment states plainly that results arrive one timeline at a time.

I want the loader to keep its current contract and also offer a batch mode. A public boolean property on the loader fits the plugin best. The loader is built through objectBuilder.Build, which needs nothing beyond the existing constructor. A settable property leaves that call, and what it returns, exactly as today. I set the property to true in the constructor so the default is the current per-timeline behaviour. I avoid an auto-property initializer to stay with the older C# style the file uses. BeginLoad reads the flag into a local before queuing. That way, a change to the property while a load is running does not switch modes halfway through the loop.

I considered adding a parameter to BeginLoad instead. BeginLoad implements IDayViewLoader, though, so its signature is fixed, and the option has to live outside BeginLoad's parameters. I also considered having batch callers merge the dictionaries themselves. That only moves the counting problem to every caller, which is exactly what I want to remove.

The per-timeline work currently sits inside a ToDictionary value lambda, and both modes now need it. I move it into a private LoadTimeline method that returns the DayViewLoadResult. The comment about the cast, TimelineKey, CalendarsToShow, the factory delegates, the empty Folder array and the unread timestamps moves with it. The lambdas for the group and activity factories still capture the same timeline object, so the importer sees identical arguments.

In separate mode the loop body keeps the callback inside the per-timeline try. A throwing callback is therefore still followed by a second report with null, as before. In batch mode each timeline's result, or null on failure, goes into one dictionary, and each failure goes into a list. After the loop a single onLoadComplete call delivers the dictionary. The exception argument is null when nothing failed, the exception itself when exactly one timeline failed, and an AggregateException holding all of them when several failed. A caller therefore always gets every failure, and the common single-failure case is not wrapped. The null entries still show which timelines failed.

The outer catch behaves the same in both modes: it reports every key with null. Its comment now needs care. In separate mode it can still re-report timelines already delivered. In batch mode it is reached if the iteration fails or if the single batch callback throws, and then it is the only report for the timelines, or a repeat of the batch. I rewrite the comment to say that, and I extend the header comment to describe the option.

Take two timelines, A loading fine and B throwing an InvalidCastException because it is not a GoogleCalendarTimeline. With the default, and today, there are two callbacks: {A: result} with null, then {B: null} with the cast exception. With batch mode there is one callback: {A: result, B: null} with that InvalidCastException. If both fail in batch mode, the callback gets {A: null, B: null} and an AggregateException containing two inner exceptions. An empty timelinesWithTimestamps gives no callback in separate mode, as today, but one callback with an empty dictionary and null in batch mode. That is deliberate, so a batch caller always learns that the load finished.

Tests should pin down four things. The default flag is true, and separate mode reproduces the current callbacks, including the second null report when the callback throws. Batch mode calls onLoadComplete exactly once, with every key present. The exception argument is null, single, or aggregated according to the number of failures. An empty input in batch mode still produces one empty report.

@@ -5,6 +5,11 @@
  * time. If one timeline fails, that timeline is reported with a null result and the exception, and
  * the loop moves on to the next. If iterating the timelines fails, every timeline is reported with
  * a null result and that exception.
+ *
+ * Setting ReportEachTimelineSeparately to false switches to batch reporting: all timelines are
+ * loaded first and reported in a single onLoadComplete call. Failed timelines appear with a null
+ * result, and the exception passed is the single failure, or an AggregateException when several
+ * timelines failed, or null when none did.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +29,19 @@
         private readonly ITimelineEntityFactory timelineEntityFactory;
         private readonly GoogleCalendarImporter googleCalendarImporter;
 
+        /// <summary>
+        /// When true (the default), each timeline is reported through onLoadComplete as soon as it is
+        /// loaded. When false, all timelines are loaded first and reported in a single call.
+        /// </summary>
+        public bool ReportEachTimelineSeparately { get; set; }
+
         public GoogleCalendarDayViewLoader(
             ITimelineEntityFactory timelineEntityFactory, 
             GoogleCalendarImporter googleCalendarImporter)
         {
             this.timelineEntityFactory = timelineEntityFactory;
             this.googleCalendarImporter = googleCalendarImporter;
+            ReportEachTimelineSeparately = true;
         }
 
         public void BeginLoad(
@@ -37,45 +49,71 @@
             DateTime fromLocalTime, DateTime toLocalTime,
             Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
+            var reportSeparately = ReportEachTimelineSeparately;
             ThreadHelper.QueueUserWorkItem(
                 () =>
                 {
                     try
                     {
+                        var batchResults = new Dictionary<Timeline, DayViewLoadResult>();
+                        var batchErrors = new List<Exception>();
                         foreach (var timeline in timelinesWithTimestamps.Keys)
                         {
                             try
                             {
-                                // The timeline is cast to GoogleCalendarTimeline, and its key and
-                                // CalendarsToShow choose what is fetched. The factories are passed
-                                // as delegates so the importer creates groups and activities bound
-                                // to this timeline. No folders are returned, and the timestamp
-                                // values in the dictionary are not read.
-                                onLoadComplete(
-                                    new[] { timeline }.ToDictionary(
-                                        a => a,
-                                        a => new DayViewLoadResult(googleCalendarImporter.GetEvents(
-                                                ((GoogleCalendarTimeline)a).TimelineKey,
-                                                () => timelineEntityFactory.Create<Group>(timeline),
-                                                () => timelineEntityFactory.Create<Activity>(timeline),
-                                                ((GoogleCalendarTimeline)a).CalendarsToShow,
-                                                fromLocalTime,
-                                                toLocalTime), new Folder[0], null)), null);
+                                var result = LoadTimeline(timeline, fromLocalTime, toLocalTime);
+                                if (reportSeparately)
+                                    onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => result), null);
+                                else
+                                    batchResults[timeline] = result;
                             }
                             catch (Exception ex)
                             {
-                                onLoadComplete(
-                                    new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                                if (reportSeparately)
+                                {
+                                    onLoadComplete(
+                                        new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                                }
+                                else
+                                {
+                                    batchResults[timeline] = null;
+                                    batchErrors.Add(ex);
+                                }
                             }
+                        }
+
+                        if (!reportSeparately)
+                        {
+                            var batchError = batchErrors.Count == 0
+                                ? null
+                                : batchErrors.Count == 1 ? batchErrors[0] : new AggregateException(batchErrors);
+                            onLoadComplete(batchResults, batchError);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Reached only for failures outside the per-timeline try, so timelines
-                        // already reported are reported again here with null.
+                        // Reached only for failures outside the per-timeline try, or when the single
+                        // batch callback throws, so timelines already reported are reported again
+                        // here with null.
                         onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
                     }
                 });
         }
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            // The timeline is cast to GoogleCalendarTimeline, and its key and CalendarsToShow choose
+            // what is fetched. The factories are passed as delegates so the importer creates groups
+            // and activities bound to this timeline. No folders are returned, and the timestamp
+            // values in the dictionary are not read.
+            var googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
+            return new DayViewLoadResult(googleCalendarImporter.GetEvents(
+                googleCalendarTimeline.TimelineKey,
+                () => timelineEntityFactory.Create<Group>(timeline),
+                () => timelineEntityFactory.Create<Activity>(timeline),
+                googleCalendarTimeline.CalendarsToShow,
+                fromLocalTime,
+                toLocalTime), new Folder[0], null);
+        }
     }
 }
